After a segment is added through the new-segment dialog, the segments grid is reloaded but nothing shows where the new entry landed, so the user must hunt for it in the list. The newly added segment should become the current row and be visible.

The handler opens frmNewTemplateSegment modally and then calls LoadSegments, and that is all. The dialog gives nothing back that the handler reads, so the handler cannot say which segment, if any, has just been created. The user is left with a refreshed grid and no pointer to the new row. In a long segment list that row can easily sit outside the visible part of the grid, and the user has to scroll just to confirm that the addition worked.

The smallest way to find the new segment is to compare names. I note every name in ediRuleCreator.Segments just before ShowDialog, and after the reload I look for the first grid row whose "Segment" cell holds a name that is not among them. Having the dialog expose the added name would also work, but it would tie this feature to another form. Jumping to the last row would assume that new entries always come last, and sorting the grid would break that. Reading the names from the grid's own rows avoids any assumption about order.

Take a creator that holds N1 and N3, and a user who adds N2. At present the grid is reloaded and no row is singled out by this handler. With the change, the known names are N1 and N3, so the N2 row fails the Contains check, becomes ActiveRow and is scrolled into view, wherever it sits. If the user cancels, every row is already known, the loop finds nothing, and the handler does no more than it does now. The same holds if the dialog replaces a segment under an existing name. If several segments arrive in one visit, the first new one in grid order is chosen, and the break stops there.

The handler is also called from a command with null for both arguments, which is still fine because neither argument is used. I set only the active row and leave the selection alone, since other code may act on selected rows. Making a row active raises the grid's activation events, so any handlers attached to those still have to be checked. A test should pin down that adding a segment makes its row active, also when the grid is sorted, and that cancelling activates no row through this path.

@@ -470,8 +470,25 @@
             frmNewTemplateSegment a = new frmNewTemplateSegment();
             // The dialog takes this window's opacity.
             a.Opacity = this.Opacity;
+            // The names present before the dialog opens tell a newly added segment apart later.
+            List<string> knownNames = new List<string>();
+            foreach (KeyValuePair<string, Segment> pair in ediRuleCreator.Segments)
+            {
+                knownNames.Add(pair.Value.Name);
+            }
             a.ShowDialog();
             this.LoadSegments();
+            // Go to the first row whose name is new. After a cancel there is none, and no row is
+            // activated here.
+            foreach (UltraGridRow row in dgSegments.Rows)
+            {
+                if (!knownNames.Contains(row.Cells["Segment"].Value.ToString()))
+                {
+                    dgSegments.ActiveRow = row;
+                    dgSegments.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    break;
+                }
+            }
         }
 
         private void ultraButton1_Click(object sender, System.EventArgs e)
